The card detail carousel can only be stepped with the arrow buttons, which is awkward on a touch screen where pulling the card sideways is the natural gesture. Let the player drag the card left or right: it should follow the finger, go on to the neighbouring card after a long enough pull or a quick flick, and settle back otherwise. Nothing should drag when only one card is listed, and a press that starts on a button must stay a button press. Only one slide may run at a time, so arrow presses during a slide or drag are ignored; today they overlap and the animation jumps.

The carousel has exactly two ways to move, MoveRight and MoveLeft. Each one changes index with wrap-around, hides CardBack and starts the Move coroutine with a target 960 units to one side. The class is a plain MonoBehaviour with no drag handling, so a finger pulled across the card has no effect. On a phone that is the first thing a player is likely to try, because the screen already presents the cards as a strip sliding sideways.

The pieces a drag needs mostly exist. Move slerps the Animation object from wherever it is now toward the target, so it doesn't insist on starting at the centre. A release at 300 units can simply hand over to Move with the usual 960 target, and the card carries on from under the finger. A target of zero gives the settle-back case with no second animation routine.

There is one thing to repair first, because a drag would make it much worse. Neither arrow method checks whether a slide is already running. With five cards and index at 0, two quick MoveLeft calls put index at 2 and leave two Move coroutines writing to the same localPosition. The first to finish sets the position to zero and calls AnimationEnd, which draws card 2 and shows the back. The other is still alive, finds itself about 960 units from its target again, and pushes the already correct card sideways until it is within 0.5 units of that target or its own t reaches 1.

So I want a clear notion of the strip being busy. One flag, isSliding, is set when Move begins and cleared just before it calls AnimationEnd; a second, isDragging, covers the time a finger holds the card. MoveRight and MoveLeft return at once if either is set. With the same two quick calls, index becomes 1, the second press does nothing, and the one slide ends cleanly. Queuing the extra press is possible, but it makes the strip keep moving after the player stops, and the slide is at most about half a second.

For input I prefer the event system's drag interfaces to polling Input in Update. Polling would see every touch on the screen, including those meant for a dialog lying over the card, and I would have to work out what was under the finger myself. With IBeginDragHandler, IDragHandler and IEndDragHandler, the event system delivers only drags that start on graphics beneath this component. That does rely on the card images being raycast targets under the controller in the scene, which is probably so but should be checked there.

Those interfaces have a side effect on buttons. Once a parent handles drags, a press on a child button that wanders past the event system's drag threshold turns into a drag and the click is lost. On a dense phone screen an ordinary tap can wander that far. I therefore also implement IInitializePotentialDragHandler: if the press already has a pointerPress receiver, I clear pointerDrag, so the event system never converts it. A button press stays a button press, however sloppy the finger is.

Finger distance arrives in screen pixels while the strip moves in canvas units, so the raw difference can't be used directly. Dividing by the scaleFactor of the canvas that draws the middle card converts it. At a scale factor of 2, a 600 pixel pull becomes 300 units and the card stays under the finger. I measure from pressPosition instead of summing deltas, so no error builds up over a long drag.

The offset is clamped to one SlideWidth on each side. There is only one neighbour drawn on each side, so pulling further would expose empty space. The same constant replaces the two literal 960 values in the arrow methods, since the drag limit and the slide target have to agree. If the player pulls the full width and lets go, Move sees a distance under 0.5 and finishes straight away.

On release there are two ways to qualify as a swipe. A pull of at least DragCommitDistance, 240 units or a quarter of the width, always counts. A shorter one counts if it covers at least FlickMinDistance, 40 units, at an average of FlickSpeed, 800 units per second, or faster. I compare the offset with speed multiplied by elapsed time, which avoids dividing by a zero duration when a drag starts and ends in the same frame.

Some values make this concrete. At scale factor 2, a pull of 300 pixels to the right is 150 units. Today it does nothing at all. With the drag handlers, if it takes 0.1 seconds the flick requirement is 80 units, 150 exceeds it, and MoveRight brings in the previous card. If it takes a full second the requirement is 800, and 150 is also short of 240, so Move runs to zero and the same card settles back. A slow 600 pixel pull is 300 units and changes the card on distance alone.

The direction has to match the arrows. MoveRight slides the content right and steps back one card, so a positive offset calls it and a negative one calls MoveLeft. Going through those methods keeps the wrap-around in one place. It does mean isDragging must be cleared before the call, otherwise the new guard would swallow the player's own swipe.

Several gestures should not start a drag. With a single listed card there is nowhere to go. During a slide the strip belongs to the coroutine. A second finger must not take over from the first, so I remember the pointerId that began the drag and ignore events from any other. A mostly vertical pull is ignored as well, because hiding the back for it would only make the panel flicker. An ignored begin leaves isDragging and dragPointerId as they were, so the rest of that gesture falls through harmlessly.

CardBack is hidden when the drag begins, as the arrows do when a slide begins, and AnimationEnd shows it again. The settle-back case passes through AnimationEnd too, so it redraws the same index and restores the back without its own code. One limit remains: if the object were deactivated in mid-slide, the coroutine would die with isSliding still set. Since the slide is so short and the screen is probably left by loading another scene, I accept that, but it still has to be checked.

CardHolderController sets OpenCardNo before this screen opens, and nothing about that property or the existing method signatures changes. A test should pin down that two immediate arrow calls move index by one, that a 240 unit release commits while a slow 239 unit one returns to the same card, that a fast 40 unit flick commits in each direction, that wrap-around works from both ends by swipe, and that a one-card list never moves.

@@ -4,7 +4,9 @@
  * the holder screen. Start scans the card master data, lists the owned cards in the same slot
  * order the holder grid uses, and picks the slot passed in OpenCardNo. MoveLeft and MoveRight
  * change index, hide the back, and start Move, which slides the Animation object, snaps it back
- * and calls AnimationEnd to redraw around the new index. cardList holds slot numbers and
+ * and calls AnimationEnd to redraw around the new index. The drag handlers let the player pull
+ * the card sideways; on release they call the same two methods, or slide the card back to the
+ * centre when the pull was too short and too slow. cardList holds slot numbers and
  * cardSDIndexList holds the matching card IDs at the same positions, and the share and back
  * handlers read both by index.
  */
@@ -12,16 +14,33 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Net;
 using NetLib;
 
-public class CardDetailMenuController : MonoBehaviour
+public class CardDetailMenuController : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Seconds a slide lasts: Move adds deltaTime divided by this to t each frame, so t reaches 1
     /// after about half a second.
     /// </summary>
     private const float MoveTime = 0.5f;
+    /// <summary>
+    /// Distance in canvas units between two neighbouring cards; a slide covers it once and a drag
+    /// cannot pull further than this.
+    /// </summary>
+    private const float SlideWidth = 960f;
+    /// <summary>
+    /// A drag released at least this far from the centre changes the card however slow it was.
+    /// </summary>
+    private const float DragCommitDistance = SlideWidth / 4;
+    /// <summary>
+    /// A shorter drag still changes the card when it covers FlickMinDistance at an average of
+    /// FlickSpeed canvas units per second or more.
+    /// </summary>
+    private const float FlickMinDistance = 40f;
+    private const float FlickSpeed = 800f;
 
     [SerializeField]
     private GameObject Animation;
@@ -50,6 +69,18 @@
     /// Position within cardList and cardSDIndexList of the card shown in the middle.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// True while Move is running; arrows and drags are ignored until it ends.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
+    /// True while a finger holds the card; dragPointerId tells which one, so a second finger cannot
+    /// take over.
+    /// </summary>
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragStartTime;
 
     /// <summary>
     /// Slot number to open on, set by CardHolderController before it loads this scene; if no listed
@@ -159,39 +190,50 @@
     }
 
     /// <summary>
-    /// Steps back one card, wrapping from the first to the last, and slides the content right by
-    /// 960 so the previous card comes in from the left; the back stays hidden until AnimationEnd.
+    /// Steps back one card, wrapping from the first to the last, and slides the content right to
+    /// SlideWidth so the previous card comes in from the left; the back stays hidden until
+    /// AnimationEnd. Does nothing while a slide or a drag is in progress.
     /// </summary>
     private void MoveRight()
     {
+        if (isSliding || isDragging)
+        {
+            return;
+        }
         index--;
         if (index < 0)
         {
             index = cardList.Count - 1;
         }
         CardBack.SetActive(false);
-        StartCoroutine(Move(new Vector3(960, 0, 0)));
+        StartCoroutine(Move(new Vector3(SlideWidth, 0, 0)));
     }
 
     private void MoveLeft()
     {
+        if (isSliding || isDragging)
+        {
+            return;
+        }
         index++;
         if (index >= cardList.Count)
         {
             index = 0;
         }
         CardBack.SetActive(false);
-        StartCoroutine(Move(new Vector3(-960, 0, 0)));
+        StartCoroutine(Move(new Vector3(-SlideWidth, 0, 0)));
     }
 
     /// <summary>
     /// Each frame t grows by deltaTime / MoveTime and the object is slerped from where it is now
     /// toward target, so the step shrinks as it nears the end; at 60 frames per second t passes 1
     /// after about 30 frames. Once t reaches 1 or the object is within 0.5 units, it is put back at
-    /// zero and AnimationEnd redraws the images so the new card sits in the middle.
+    /// zero and AnimationEnd redraws the images so the card at index sits in the middle. A target
+    /// of zero returns a released drag to the card it started on.
     /// </summary>
     private IEnumerator Move(Vector3 target)
     {
+        isSliding = true;
         float t = 0;
         while (true)
         {
@@ -200,6 +242,7 @@
             if (t >= 1 || subx < 0.5f)
             {
                 Animation.transform.localPosition = Vector3.zero;
+                isSliding = false;
                 AnimationEnd();
                 yield break;
             }
@@ -220,6 +263,94 @@
         SetCardFront(index);
         SetCardBack(index);
         CardBack.SetActive(true);
+    }
+
+    /// <summary>
+    /// A press that a button has already taken is never turned into a drag, so a tap that wanders
+    /// a little still clicks.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes hold of the card when there is another one to go to and the pull is mostly sideways.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isSliding || isDragging || cardList.Count <= 1)
+        {
+            return;
+        }
+        Vector2 pull = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(pull.x) < Mathf.Abs(pull.y))
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartTime = Time.time;
+        CardBack.SetActive(false);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        Animation.transform.localPosition = new Vector3(GetDragOffset(eventData), 0, 0);
+    }
+
+    /// <summary>
+    /// isDragging is cleared first because MoveRight and MoveLeft refuse to start during a drag;
+    /// Move then continues from where the finger left the card.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDragging = false;
+
+        float offset = GetDragOffset(eventData);
+        if (!IsSwipe(Mathf.Abs(offset), Time.time - dragStartTime))
+        {
+            StartCoroutine(Move(Vector3.zero));
+        }
+        else if (offset > 0)
+        {
+            MoveRight();
+        }
+        else
+        {
+            MoveLeft();
+        }
+    }
+
+    /// <summary>
+    /// Sideways distance from the press in canvas units, at most one card either way because only
+    /// the direct neighbours are drawn.
+    /// </summary>
+    private float GetDragOffset(PointerEventData eventData)
+    {
+        float pixels = eventData.position.x - eventData.pressPosition.x;
+        float offset = pixels / CardFrontImage[1].canvas.scaleFactor;
+        return Mathf.Clamp(offset, -SlideWidth, SlideWidth);
+    }
+
+    private bool IsSwipe(float distance, float seconds)
+    {
+        if (distance >= DragCommitDistance)
+        {
+            return true;
+        }
+        return distance >= FlickMinDistance && distance >= FlickSpeed * seconds;
     }
 
     /// <summary>
